The length limits and display line count of a string property can only be fixed while it is being constructed. MaxChars, MinChars and DisplayLines are read-only afterwards, so a property whose allowed length depends on another setting has to be rebuilt, losing its identity and its listeners.

Please make all three assignable at any time, with the usual change notification when they really change. A lower MaxChars must apply at once to the text already held, and negative lengths should be refused on assignment. Existing constructors and reads must behave as they do today.

The three numbers that describe a string property, DisplayLines, MaxChars and MinChars, are expression-bodied properties that return a private or protected field and nothing else. Their comments say the same: one line, or zero for the lengths, unless a constructor sets something different. Once the object exists, outside code has no way to move them. That is awkward for a property object meant to be held and observed, because a limit often depends on something the user picks later, and the only present answer is to build a new object.

The short constructors make this sharper. The one taking a name and a value assigns Name and Value directly and takes no limit at all, so a property made that way has a MaxChars of 0 for life. A caller who wants a short form plus a limit has to move to a constructor that takes every other argument as well. Letting the limits be assigned afterwards solves both cases, the late change and the short constructor, without another overload on top of a list that is already long.

I considered a single method that takes both lengths together. It would let me check that the minimum does not exceed the maximum, but it would leave DisplayLines as the odd one out and would give callers a second vocabulary for values they already read by name. Plain setters on the existing names read better, and every expression that reads the properties today still compiles and returns the same field. The types stay as they are too: ushort for the line count and int for the lengths.

DisplayLines is the simple case. The setter compares with the stored count, stores the new one and calls OnChange with the property name. I keep 0 legal there, since ushort already excludes negatives and the constructor stores whatever count it is given. The field is protected, so a derived class may probably write it directly; that remains possible and silent, and the comment on the field should only stop claiming that constructors are the sole source.

MaxChars needs more thought, because it is the only limit with an effect on the text. GetRangedValue cuts a value longer than the limit, and it is probably called by the base class whenever Value is assigned. If the setter merely stored the new number, the text already held would stay too long until someone happened to assign it again, and the property would report a maximum that its own value breaks. So lowering the limit has to push the current value through the same cut immediately.

For that I want a small private helper that asks GetRangedValue for the cut form of Value and assigns it only when Equal says it differs. Going through Value rather than some backing store means listeners should hear about the shortened text in the ordinary way. The explicit comparison means I do not depend on how the base setter treats an identical assignment, so a limit change that cuts nothing should raise no value notification. Reusing GetRangedValue also keeps one definition of the cut, including for a derived class that overrides it.

Order matters inside the setter. The new limit is stored first, so the cut uses it and any handler reacting to the shortened value already reads the new MaxChars. The notification for MaxChars comes last, so a handler reacting to that one finds a value that already fits. Either way a listener never sees a limit and a text that contradict each other. Raising the limit, or setting it to 0, restores nothing, because the removed characters are not kept anywhere; the summary should say so plainly.

Take a property built with only a name and the value "abcdefghi". Under the present lines MaxChars is 0, the nine characters stay, and an assignment of 5 to MaxChars does not compile. Under the new lines that assignment stores 5, turns the value into "abcde" and then announces MaxChars. Assigning 8 afterwards stores 8 and announces it, while the value remains "abcde". Assigning 8 a second time does nothing at all.

Negative lengths need a decision. A MaxChars of -1 is not 0, and any non-empty text is longer than -1, so GetRangedValue would reach Remove with a negative index and throw at that point, far from the mistake. I refuse it in the setter with ArgumentOutOfRangeException before anything is stored. MinChars gets the same refusal for consistency, as a negative minimum length has no meaning. The constructors keep accepting what they accept now, because tightening them would alter results for existing callers.

MinChars otherwise stays purely informative. A minimum cannot be enforced by cutting, and padding the text would be wrong, so its setter stores and announces without looking at the value. With the value "abcde", setting MinChars to 12 leaves the text alone. I also do not reject a minimum above the maximum: with two separate setters, moving both limits upward or downward would then succeed or fail depending on which is assigned first, which is a trap for callers.

The constructors should keep writing the fields directly instead of going through the new setters. The comment there already explains that the limits hold while Init runs; using the setters would raise notifications before the object is fully set up, so I would add that reason beside it. I add no field, which leaves field-based serialization of the class as it is. A serializer that works from writable public properties would start to include these three, so it still has to be checked whether the program saves these objects that way. ValuePropertyTrigger derives from ValuePropertyString and simply inherits the setters.

Tests should pin the cut on lowering MaxChars, the unchanged text on raising it, and 0 as no limit. They should also count notifications: one for MaxChars when nothing is cut, none when the same number is assigned again, and the value already short when the MaxChars notification arrives. A null value should survive a limit change as null. Finally, a negative length should throw and leave the old limit and text intact, and a change of MinChars or DisplayLines should leave the text untouched.

@@ -1,7 +1,7 @@
 /*
  * Holds a string together with a maximum length that cuts longer values, a minimum length that is
- * only stored and exposed, a display line count and a collapse flag. Constructors set these limits
- * and then pass the rest to Init.
+ * only stored and exposed, a display line count and a collapse flag. Constructors can set these
+ * limits before they pass the rest to Init, and the properties can change them later.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +15,7 @@
 		private int _MinChars;
 		private bool _canCollapse;
 		/// <summary>
-		/// One line unless a constructor sets another count.
+		/// One line unless a constructor or the DisplayLines property sets another count.
 		/// </summary>
 		protected ushort _DisplayLines = 1;
 		public bool CanCollapse
@@ -34,21 +34,78 @@
 			}
 		}
 
-		public ushort DisplayLines => _DisplayLines;
+		public ushort DisplayLines
+		{
+			get
+			{
+				return _DisplayLines;
+			}
+			set
+			{
+				if (_DisplayLines != value)
+				{
+					_DisplayLines = value;
+					OnChange("DisplayLines");
+				}
+			}
+		}
 
 		/// <summary>
-		/// MaxChars and MinChars stay 0 unless a constructor sets them.
+		/// 0 means no limit and is the default. Lowering the limit cuts the current value at once;
+		/// raising it does not bring back text that was cut before.
 		/// </summary>
-		public int MaxChars => _MaxChars;
+		public int MaxChars
+		{
+			get
+			{
+				return _MaxChars;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), "MaxChars must not be negative.");
+				}
+				if (_MaxChars != value)
+				{
+					_MaxChars = value;
+					// Cut first, so that listeners of MaxChars already find a value that fits.
+					CutCurrentValue();
+					OnChange("MaxChars");
+				}
+			}
+		}
 
-		public int MinChars => _MinChars;
+		/// <summary>
+		/// 0 by default. The value is not checked against it.
+		/// </summary>
+		public int MinChars
+		{
+			get
+			{
+				return _MinChars;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), "MinChars must not be negative.");
+				}
+				if (_MinChars != value)
+				{
+					_MinChars = value;
+					OnChange("MinChars");
+				}
+			}
+		}
 
 		public ValuePropertyString()
 		{
 		}
 
 		/// <summary>
-		/// Sets Name and Value directly without calling Init.
+		/// Sets Name and Value directly without calling Init. The limits keep their defaults and can
+		/// be set afterwards through the properties.
 		/// </summary>
 		public ValuePropertyString(string name, string value)
 		{
@@ -78,6 +135,7 @@
 		{
 			ID = id;
 			// The limits are stored before Init is called, so they already hold while Init runs.
+			// The fields are written directly, so no change is announced during construction.
 			_DisplayLines = DisplayLines;
 			_MaxChars = MaxChars;
 			Init(name, hint, defaultValue, visible, enabled, selected, updateOnEveryKey, customizedControlType, change);
@@ -103,10 +161,23 @@
 			Value = text;
 		}
 
+		/// <summary>
+		/// Applies the current limit to the value already held; assigns only if something is cut.
+		/// </summary>
+		private void CutCurrentValue()
+		{
+			string current = Value;
+			string ranged = GetRangedValue(current);
+			if (!Equal(current, ranged))
+			{
+				Value = ranged;
+			}
+		}
+
 		protected override string GetRangedValue(string value)
 		{
 			// A MaxChars of 0 means no limit, and null or empty text passes through; with MaxChars
-			// 5, "abcdefghi" gives "abcde".
+			// 5, "abcdefghi" gives "abcde". A change of MaxChars runs the current value through here.
 			if (_MaxChars != 0 && !string.IsNullOrEmpty(value) && value.Length > _MaxChars)
 			{
 				value = value.Remove(_MaxChars);
